When the employee JSON is read, a date text that is present but does not match the date format quietly becomes "no date". It then looks exactly like an employee who simply has no entrance, leave or birth date. Nothing else about the read data is checked either: a missing or repeated Id, a missing person block, a leave date before the entrance date, or an input with no employee list at all. Callers should be able to ask the read employee list for a plain-text list of such problems and show it before the data is used.

The data contracts here carry every DateTime as a string member under the same JSON name. The OnDeserialized hooks turn those strings back into dates through RealPerson.FromText. FromText returns DateTime.MinValue when the text is null or empty, and also when DateTime.TryParseExact rejects it against Constants.DateTimeFormat under the invariant culture. The comment above that call says so plainly: a malformed date reads back the same as no date. This makes reading robust, but the information that something was wrong is thrown away at the one place that knows it.

The effect is easy to trace. Take an employee whose EntranceDate text is "31.02.2020". That can never be a valid date, whatever the exact format is. Today OnDeserialized sets EntranceDate to MinValue and nothing else happens. An employee whose EntranceDate text is "" ends in exactly the same state. Once the hooks have run, a caller cannot tell the two apart, because EntranceDateString still holds the text but nothing marks it as rejected. The next serialization then goes through OnSerializing and ToText, which writes "" for MinValue, so the bad value is also lost on a round trip without anyone noticing.

The same applies to RealPerson.BirthDate. Beyond dates, the ServiceBus comment already warns that Employees is null when the input has no Employees member, because the serializer skips constructors. Callers go straight to serviceBus.Employees.Count and into employee.RealPerson members, so a missing list or a missing RealPerson shows up only as a NullReferenceException somewhere downstream.

What I want is a way to ask a read ServiceBus for its problems as plain text. The caller can then show or log them before importing. The parsing rule itself must not change. A malformed text must still read as MinValue, the JSON shape must stay the same, and ToText must keep writing the same strings. Otherwise saved files and the other side of the exchange would be affected.

The question is where the "this text was malformed" fact lives. One option is to recompute it later by reparsing EntranceDateString during validation. That is fragile. For objects built in code, as the import side does when it sets EntranceDate directly, the strings are null until the first serialization. After a serialization they are overwritten. And if a caller changes a date after reading, the string goes stale. Recording the fact at the moment of reading is cleaner. So Employee and RealPerson each get an ignored ReadProblems list, and the OnDeserialized hooks fill it. Because the serializer does not run constructors, the hook itself has to create the list on every read. The constructors also create it, so objects built in code have an empty list rather than null.

To record the problem at the parse site, I give FromText a second form that takes the member name and the list to note into. I keep the existing one-argument FromText with unchanged behaviour, because Child probably calls it the same way and the import code relies on its results. Both forms share a private TryParseText helper that does the IsNullOrEmpty test and the TryParseExact call.

Going through the parse result matters. If I wrote "FromText gave MinValue and the text was not empty", a text that legitimately parses to MinValue would be reported as malformed. With the helper, only texts that TryParseExact really rejects are reported. Null and empty texts are never reported, because empty is exactly how ToText writes "no date".

With that in place, "31.02.2020" as EntranceDateString still yields EntranceDate == MinValue. In addition, the employee's ReadProblems now holds an entry naming EntranceDate, quoting the text, and naming Constants.DateTimeFormat. A BirthDate text that fails is noted in the RealPerson's list under the name "RealPerson.BirthDate", so the message says which member it came from once it is merged into the employee's list. A text of "" produces no entry, just as it produces no error today. Whitespace-only text is not empty, and TryParseExact with DateTimeStyles.None rejects it, so it is reported. I think that is right, because it is not what ToText writes.

The checks that need more than one member cannot happen inside a single hook. Employee hooks run before or after the nested RealPerson's hooks depending on serializer order, and the duplicate Id check needs the whole list. So these checks go into explicit Validate methods. Employee.Validate starts from its own ReadProblems, reports a missing RealPerson or adds that person's ReadProblems, and then compares dates. It reports when both EntranceDate and LeaveDate are set and LeaveDate is strictly earlier. It also reports when both BirthDate and EntranceDate are set and EntranceDate is strictly earlier than BirthDate. MinValue on either side means "no date" and is skipped, so an employee still in service with LeaveDate MinValue does not trip the first check. Equal dates are allowed.

For example, suppose EntranceDate reads as 1 March 2020 and LeaveDate as 1 February 2020. Today nothing notices. With the new lines, Validate returns one message that names both dates, formatted through ToText so they appear in the same format as in the file.

ServiceBus.Validate walks the list. If Employees is null, it returns a single message and stops, since nothing else can be checked. It labels each entry by its position counted from 1, adding the Id when there is one, so a message can be matched to the input. It reports null entries, empty Ids, and Ids seen before. The duplicate check uses ordinal comparison, since Ids are opaque keys. It then prefixes each of the employee's own messages with that label. An empty result means nothing was found. Validate only reads and never changes the objects, so calling it or not leaves serialization exactly as it is.

Two things stay unchanged on purpose. OnSerializing does not clear ReadProblems, because the list describes what was read and not the current state. A malformed text is still written back as "" on the next serialization. Keeping the original text would change what gets written, and I am not taking that on here. Children's dates are not part of the report, because Child keeps using the one-argument FromText. The comments that describe the reading rule and the ServiceBus and Employee summaries need a sentence each so they do not claim more or less than the code does.

Tests should cover several cases. Reading an employee with EntranceDate "31.02.2020" gives MinValue and one ReadProblems entry, while "" gives MinValue and none. A BirthDate failure appears in ServiceBus.Validate with the employee label and the "RealPerson.BirthDate" name. Two employees with the same Id produce one duplicate message, on the second. LeaveDate before EntranceDate is reported, and equal dates or a MinValue LeaveDate are not. An input without an Employees member yields exactly the single "no Employees member" message. Finally, the serialized JSON for a normal employee is byte-for-byte the same as before, since ReadProblems is ignored by the serializer.

@@ -4,7 +4,10 @@
  * excluded by IgnoreDataMember, and a string member carries each date under the same name.
  * OnSerializing hooks fill those strings from the dates before writing, and OnDeserialized hooks
  * parse them back after reading. Both directions use the static ToText and FromText of RealPerson,
- * so every date shares one format and one rule for "no date".
+ * so every date shares one format and one rule for "no date". A date text that is present but does
+ * not match that format still reads as no date, but Employee and RealPerson note it in ReadProblems,
+ * and ServiceBus.Validate gathers those notes together with the checks that need several members
+ * or the whole list at once.
  */
 namespace WinLohnBrowser.brimeto.json.DataContracts
 {
@@ -30,11 +33,57 @@
         {
             Employees = new List<Employee>();
         }
+
+        /// <summary>
+        /// Lists the problems of the employees as read: date texts that did not match the format,
+        /// a LeaveDate before the EntranceDate, an EntranceDate before the BirthDate, a missing
+        /// RealPerson, and a missing or repeated Id. An empty list means nothing was found. The
+        /// employees are not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Employees == null)
+            {
+                problems.Add("The input has no Employees member.");
+                return problems;
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Employees.Count; i++)
+            {
+                Employee employee = Employees[i];
+                string label = DescribeEmployee(employee, i);
+                if (employee == null)
+                {
+                    problems.Add(label + ": the entry is empty.");
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(employee.Id))
+                    problems.Add(label + ": Id is missing.");
+                else if (!ids.Add(employee.Id))
+                    problems.Add(label + ": Id occurs more than once.");
+
+                foreach (string problem in employee.Validate())
+                    problems.Add(label + ": " + problem);
+            }
+            return problems;
+        }
+
+        private static string DescribeEmployee(Employee employee, int index)
+        {
+            // Positions count from 1, as a reader of the input would count the entries.
+            string label = String.Format(CultureInfo.InvariantCulture, "Employee {0}", index + 1);
+            if (employee != null && !String.IsNullOrEmpty(employee.Id))
+                label += " (Id " + employee.Id + ")";
+            return label;
+        }
     }
 
     /// <summary>
     /// One employee; the dates travel as text in the EntranceDate and LeaveDate members, as in
-    /// Child.
+    /// Child. Date texts that do not match the format are noted in ReadProblems while reading.
     /// </summary>
     [DataContract]
     internal class Employee
@@ -85,9 +134,17 @@
         [DataMember]
         public BankAccount BankAccount { get; set; }
 
+        /// <summary>
+        /// Date texts of this employee that were present but did not match the date format, noted
+        /// while reading. The serializer does not see this property.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ReadProblems { get; private set; }
+
         public Employee()
         {
             Children = new List<Child>();
+            ReadProblems = new List<string>();
         }
 
         /// <summary>
@@ -103,9 +160,41 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            // After reading, an empty or malformed date text becomes DateTime.MinValue.
-            this.EntranceDate = RealPerson.FromText(this.EntranceDateString);
-            this.LeaveDate = RealPerson.FromText(this.LeaveDateString);
+            // After reading, an empty or malformed date text becomes DateTime.MinValue; a malformed
+            // one is also noted in ReadProblems, which is created here because the serializer does
+            // not run the constructor.
+            this.ReadProblems = new List<string>();
+            this.EntranceDate = RealPerson.FromText(this.EntranceDateString, "EntranceDate", this.ReadProblems);
+            this.LeaveDate = RealPerson.FromText(this.LeaveDateString, "LeaveDate", this.ReadProblems);
+        }
+
+        /// <summary>
+        /// The problems of this employee: its ReadProblems and those of its RealPerson, a missing
+        /// RealPerson, and dates in the wrong order. DateTime.MinValue counts as no date and is
+        /// never compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.ReadProblems != null)
+                problems.AddRange(this.ReadProblems);
+
+            if (this.RealPerson == null)
+                problems.Add("RealPerson is missing.");
+            else if (this.RealPerson.ReadProblems != null)
+                problems.AddRange(this.RealPerson.ReadProblems);
+
+            if (this.EntranceDate != DateTime.MinValue && this.LeaveDate != DateTime.MinValue
+                && this.LeaveDate < this.EntranceDate)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "LeaveDate {0} lies before EntranceDate {1}.",
+                    RealPerson.ToText(this.LeaveDate), RealPerson.ToText(this.EntranceDate)));
+
+            if (this.RealPerson != null && this.RealPerson.BirthDate != DateTime.MinValue
+                && this.EntranceDate != DateTime.MinValue && this.EntranceDate < this.RealPerson.BirthDate)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "EntranceDate {0} lies before RealPerson.BirthDate {1}.",
+                    RealPerson.ToText(this.EntranceDate), RealPerson.ToText(this.RealPerson.BirthDate)));
+
+            return problems;
         }
     }
 
@@ -136,6 +225,18 @@
         [DataMember]
         public string HomeTown { get; set; }
 
+        /// <summary>
+        /// The BirthDate text, when it was present but did not match the date format, noted while
+        /// reading. The serializer does not see this property.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ReadProblems { get; private set; }
+
+        public RealPerson()
+        {
+            ReadProblems = new List<string>();
+        }
+
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
@@ -145,7 +246,9 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            this.BirthDate = FromText(this.BirthDateString);
+            // The serializer does not run the constructor, so the list is created on every read.
+            this.ReadProblems = new List<string>();
+            this.BirthDate = FromText(this.BirthDateString, "RealPerson.BirthDate", this.ReadProblems);
         }
 
         /// <summary>
@@ -163,10 +266,33 @@
             // The text must match Constants.DateTimeFormat exactly under the invariant culture,
             // and anything else gives MinValue, so a malformed date reads back the same as no
             // date.
-            if (String.IsNullOrEmpty(text) || !DateTime.TryParseExact(text, Constants.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (!TryParseText(text, out dt))
                 return DateTime.MinValue;
             return dt;
         }
+
+        /// <summary>
+        /// Reads the text as FromText(text) does, and when the text is present but does not match
+        /// the format, adds a message naming the member to problems. An empty text is no date and
+        /// is not a problem.
+        /// </summary>
+        internal static DateTime FromText(string text, string name, List<string> problems)
+        {
+            DateTime dt;
+            if (TryParseText(text, out dt))
+                return dt;
+            if (!String.IsNullOrEmpty(text) && problems != null)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" does not match the format {2} and reads as no date.",
+                    name, text, Constants.DateTimeFormat));
+            return DateTime.MinValue;
+        }
+
+        private static bool TryParseText(string text, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            return !String.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text, Constants.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
     }
 
     [DataContract]
